The character can only be steered with W and S and can only break with Space, one slot at a time. To reach a pile four slots away, the player must press W or S four times and then Space. Mouse players get no way to play at all.

A left click on a pile's column should move the character straight to that slot. While time remains, the click should also break that pile exactly as Space does, with the same scoring, the same skip of full piles and the same smash sprite. A click elsewhere should do nothing. Keyboard behaviour must stay as it is today.

Today the only inputs Oni reads are W, S and Space, checked in one else-if chain in Update. W and S step nowPosition up or down by one, clamped between 0 and positions.Length - 1. Space, when gameManager.GetTime() is above zero, runs one of five branches keyed on nowPosition. Each branch checks that pile's stones against 10, reads the count, passes it to AddScore, breaks the pile and starts changeSprite. To break a pile on the far side, the player first walks there one key press per slot. Nothing lets a pointer pick a pile directly.

The wanted behaviour is simple to state. A left click over one of the five columns should put the character on that slot. If time remains, it should then do exactly what Space does there. The five branches already encode what "break this slot" means, including the count-before-break order the header comment insists on and the skip of a pile holding 10. So the click path should feed into those same branches and not copy them a sixth time.

I see two ways to do that. One is to pull the five branches out of Update into their own method and call it from both the Space branch and a new click branch. That means re-indenting roughly forty lines that do not change in meaning, just to move them. The other keeps the branches where they are and widens the condition in front of them: the branch runs when Space is pressed or when a click has landed on a pile, and in both cases only while time remains. A small helper, MoveToClickedPile, checks Input.GetMouseButtonDown(0), finds the slot under the pointer, moves the character there and returns true. It returns false when there was no click or the click missed every column. Because the helper moves before the branches read nowPosition, the existing branches break the clicked pile with no change to them. I take the second way. The helper's name says that it moves, and its side effect happens only on a real hit.

Short-circuiting decides the order, and I want it spelled out in the comment above the chain. W and S are tested first, so a click in the same frame as W or S is never looked at. Inside the widened condition Space comes before the helper. If Space is down, the helper is not called, and the click in that frame is ignored. When Space is up, the helper runs even if time is over, so a click at the end of the game still moves the character, just as W and S keep working when time is up. The trailing GetTime() > 0 check then stops any break. I will write both facts into the comments: the one about chain order and the one at the top of the branch block.

Finding the slot needs the pointer in world space. Camera.main.ScreenToWorldPoint(Input.mousePosition) gives that. The sprites sit on a 2D plane, so the camera is probably orthographic, and x and y come back usable without caring about the z of mousePosition. Camera.main can be null when no camera is tagged as main, which may well be true of a scene assembled in code. In that case the lookup returns -1 and the click does nothing. It should not throw from Update every frame a button is pressed.

Which pixels count as a pile? The positions array holds the place each pile is stacked on. The stones probably rise above that point as a pile grows, so a test on distance to the base point would miss clicks on the top of a tall pile. So I match on x alone. The slots are 3 apart in x, so a half-width of 1.5 covers each column out to where the next one begins, and 1.5 past each outer slot. I make that half-width a public field, clickHalfWidth, defaulting to 1.5, so the scene can tune it. I note it beside the positions documentation, since that comment already explains the spacing.

The search walks all five slots and keeps the one with the smallest horizontal distance. It starts with clickHalfWidth as the best distance so far and accepts a slot when its distance is less than or equal to that best. A click exactly clickHalfWidth from a slot therefore still counts. On an exact tie between two neighbours the later, higher index wins, because the comparison is less-or-equal. That is an arbitrary but stable choice, and a test can pin it.

Three writers now set the character's place: MoveUp, MoveDown and the click. Each would otherwise assign nowPosition and then copy positions[nowPosition] into transform.position. I add MoveTo(slot) for that pair of assignments and have MoveUp and MoveDown call it with nowPosition + 1 and nowPosition - 1. Their clamps stay as they are, outside the call, so W at slot 4 and S at slot 0 still do nothing. The click path only ever passes an index the search took from positions, so it never needs a clamp.

Two worked examples. With the character at slot 2 and 5 seconds left, the player clicks at world x 2.2. Today nothing happens, since no branch looks at the mouse. Under the new lines the distances are 8.2, 5.2, 2.2, 0.8 and 3.8. Only slot 3 falls within 1.5, so the helper moves the character to (3, 1, 0) and returns true. The time check passes, and the nowPosition == 3 branch runs if Stone4.stones is below 10: it reads the count, adds it to the score, breaks the pile and flashes onib.

A click at world x 8 is 2 from slot 4 and farther from the rest. Every distance is above 1.5, the helper returns false, and the frame does nothing, just as today. A click at x -4.5 is 1.5 from both slot 0 and slot 1. Slot 0 is taken first with best set to 1.5, then slot 1 also passes the less-or-equal test and replaces it, so the character goes to slot 1.

If the clicked pile holds 10, the move still happens, but the matching branch's stones < 10 test fails and nothing is scored. The same holds for a click after time is up. The comment that says Space at a full slot does nothing is now only half right, because a click there moves the character. I reword it to say that neither input breaks that pile. I also add a line to the file header, so the class summary mentions the second input.

Nothing callers rely on changes. The public fields Stone1 to Stone5, gameManager, oni and onib keep their names and types, and the code that wires the scene sets all of them but oni. Because clickHalfWidth has a default, nothing has to assign it. The game tests locate the character through its transform, and the keyboard paths move that transform to the same positions as before. Start is untouched, so the character still begins in the middle slot.

A test should pin the slot search for the examples above: x 2.2 gives slot 3, x 8 gives no slot, and x -4.5 gives slot 1. It should also check that a click with time at zero moves the transform but leaves the score alone, that a click on a pile holding 10 does not change the score, and that W and S still stop at the ends. Pointer input is hard to fake through Input. So the search is best tested by placing a camera and checking the world-to-slot mapping at those x values.

@@ -3,6 +3,8 @@
  * it scores and clears the pile at the current slot. The slot index 0-4 picks both the screen
  * position from positions and which of Stone1 to Stone5 is used. Breaking reads the count, passes
  * it to GameManager.AddScore, then empties the pile, so the count must be read before the break.
+ * A left click on a pile's column moves the character to that slot and, while time remains,
+ * breaks that pile the same way Space does.
  */
 using UnityEngine;
 using System.Collections;  
@@ -18,6 +20,7 @@
     public GameManager gameManager;
     /// <summary>
     /// Index order matches Stone1 to Stone5. Each step up adds 3 to x and 1.5 to y.
+    /// A click picks the slot whose x lies within clickHalfWidth of the pointer.
     /// </summary>
     private Vector3[] positions =     //積む場所
     {
@@ -32,6 +35,7 @@
     private SpriteRenderer spriteRenderer;
     public  Sprite oni;
     public  Sprite onib;
+    public float clickHalfWidth = 1.5f; //クリック判定の横幅の半分
 
     void Start()
     {
@@ -43,7 +47,8 @@
     void Update()
     {
         // Keys are checked in an else-if chain, so at most one action happens per frame. W wins
-        // over S, and both win over Space.
+        // over S, and both win over Space and a left click. Space is read first, so a click in
+        // the same frame as Space is ignored.
         if (Input.GetKeyDown(KeyCode.W))  // Wキーで上に移動
         {
             MoveUp();
@@ -53,9 +58,10 @@
             MoveDown();
         }
 
-        else if (Input.GetKeyDown(KeyCode.Space)&& gameManager.GetTime() > 0)
+        else if ((Input.GetKeyDown(KeyCode.Space) || MoveToClickedPile()) && gameManager.GetTime() > 0)
         {
-            // A pile holding 10 is skipped, so Space at that slot does nothing.
+            // A click on a pile moves there even when time is up, but only breaks while time remains.
+            // A pile holding 10 is skipped, so neither Space nor a click breaks it.
             if (nowPosition == 0 && Stone1.stones<10)
             {
                 int stonesCount = Stone1.StoneCount1();
@@ -105,8 +111,7 @@
         // Clamped to the last index, so W at slot 4 leaves the character in place.
         if (nowPosition < positions.Length - 1)
         {
-            nowPosition++;
-            transform.position = positions[nowPosition];
+            MoveTo(nowPosition + 1);
         }
     }
 
@@ -115,11 +120,54 @@
         // Clamped at 0, so S at the bottom slot does nothing.
         if (nowPosition > 0)
         {
-            nowPosition--;
-            transform.position = positions[nowPosition];
+            MoveTo(nowPosition - 1);
         }
     }
    
+    void MoveTo(int slot)
+    {
+        nowPosition = slot;
+        transform.position = positions[nowPosition];
+    }
+
+    // 左クリックした山の列へ移動する。山の上でなければ何もしない
+    bool MoveToClickedPile()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        int slot = SlotAtPointer();
+        if (slot < 0)
+        {
+            return false;
+        }
+        MoveTo(slot);
+        return true;
+    }
+
+    int SlotAtPointer()
+    {
+        Camera view = Camera.main;
+        if (view == null)
+        {
+            return -1;
+        }
+        Vector3 point = view.ScreenToWorldPoint(Input.mousePosition);
+        int slot = -1;
+        float best = clickHalfWidth;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            float distance = Mathf.Abs(point.x - positions[i].x);
+            if (distance <= best)
+            {
+                slot = i;
+                best = distance;
+            }
+        }
+        return slot;
+    }
+
     IEnumerator changeSprite()
     {
 
